VolumeControlLevel leans on comments to explain itself. Bars are picked by bare position, volume limits and bar heights are repeated as loose numbers, "no height set yet" is a magic float plus a separate flag, and the last challenge's rule needs a note on operator precedence. The repeated minimum limit is not even the same value everywhere: a volume of exactly 0.01f readies the last challenge although the third does not count it as minimum. Make the code state these meanings itself, with one definition of minimum volume. Everything else the player sees should stay the same.

The level is small, but I have to hold a lot in my head to read it. In Update, _lineControllers[0] to _lineControllers[3] are told apart only by number, 1.25f appears twice with no explanation, and the closeness to silence is tested in several places with a literal. None of this is broken as such, but each piece is an idiom that makes the reader reconstruct an intention the code could simply state.

The minimum limit is where the repetition actually costs something. The third challenge and the completion expression compare against 0.01f, while the block that arms the last challenge compares against 0.01, a double. The float volume is widened for that second comparison, and 0.01f widened is roughly 0.0099999998, which is below the double 0.01. So the two tests disagree for a volume of exactly 0.01f.

Take that value through the present lines. In one frame the volume is 0.01f and the volume-down key is up: the arming test passes, so _checkLastChallengeCompletion becomes true. In the next frame the key is down and the volume has gone to 0: the right-hand side of the || is true, _lastChallengeComplete is set, and it then holds because 0 is below 0.01f. The player has finished the last challenge with the very press that took the volume to the minimum, which is not what the comment about releasing and pressing again describes.

With a single float limit, the first of those frames gives isAtMinimum false, so _wasReleasedAtMinimum stays false. In the next frame the key is down at volume 0, but isFreshPress is false because nothing was readied. The player must let go at the minimum and press once more. A device whose volume has a hundred steps could plausibly report this value, so it is worth naming as a deliberate difference and not hiding it inside a tidy-up.

For every other volume the two comparisons agree, since no float lies strictly between 0.01f and the double 0.01. That makes the shared constant safe: I use 0.01f, the value the third challenge already uses, so that challenge's own result does not move. The upper limit of 0.99f occurs only in the second challenge, but I name it as well so the pair reads together.

The completion rule itself is correct but awkward. It mixes && and || without parentheses and carries a comment explaining how they bind. I split it into its two ideas: isFreshPress, which is the readied state plus the key being down, and the latch, which keeps an earlier success alive while the volume stays at the minimum. With those named, the expression needs no lesson in precedence, and the if/else that assigns a boolean collapses into isAtMinimum combined with the key being up.

I considered a three-value state (waiting, ready, complete) in place of the two booleans. It looks neater, but it loses information. The level can be complete and ready at once: after success the player releases the key at minimum volume, and both flags are true. If the key then goes down in the same frame as the volume rises above the limit, today's expression stays true for that frame because of its right-hand side. A three-value state would drop it. Two well-named booleans keep this exactly, so I keep two.

The order of work in Update matters a little too. The readied flag must be refreshed after isFreshPress is computed, because it describes the previous frame when it is read. I also leave the key queries behind the same kind of conditions as now, instead of reading the key unconditionally into a local. IsKeyDown is probably a plain query, but there is no need to start asking for it in frames where the volume is away from the minimum.

For the bars, I name the positions with constants and keep the array. Separate fields per bar would read slightly better, but they would have to be filled in Awake, so a level set up with too few images would fail there instead of at the Update access. Constants leave the array and its construction alone. Lines is a public field, probably filled in the scene, so its name and type stay as they are, and the header now says its images follow the order of the challenges.

The fourth bar currently reads its resting height back out of the third controller through Progress. That property exists as a getter for this one purpose in these lines, and it makes a display object the source of a value Update has just calculated. Holding 1f - volume in a local and giving it to both bars yields the same number. At volume 0.4f both bars receive the same 1f - 0.4f before and after. LineController is private to the level, so nothing outside can depend on Progress.

Inside LineController, the starting condition is recorded twice: Progress begins at float.MinValue so the equality test cannot match, and _initialSetup begins true so the first change skips the tween. Both mean that no height has been set. A nullable float says that directly. Comparing a null float? with a float through == gives false, so the first call always proceeds, and HasValue then decides between setting sizeDelta at once and calling DOSizeDelta.

A bar with an original height of 200 shows the equivalence. The first SetProgress(1f) today passes the sentinel comparison, sets a height of 200 directly and clears the flag; a later 1.25f tweens to 250 over 0.5 seconds. With the nullable field, the first call finds null, sets 200 directly and stores 1f; the later 1.25f differs from 1f, finds a value and tweens to 250. A repeated 1.25f returns early in both, which is what keeps a running tween from being restarted each frame.

Tests should pin the last challenge with a fake volume source and key monitor. Starting at 0.01f with the key up, then going to 0 with the key down, must not complete it; releasing at 0 and pressing again must. A key held all the way down to 0 must not complete it either. Once complete, it should survive releasing the key at 0 and fall back when the volume rises with the key up.

I would add one case for the overlap described earlier: complete, key up at 0, then key down together with a volume of 0.5f stays complete for that frame and clears on the next. It is an odd corner, but it is exactly what a later attempt to merge the two flags would change unnoticed. For the bars, checking that the first height lands at once and the second one tweens is enough to cover the nullable field.

@@ -2,7 +2,7 @@
  * Binds four challenges: headset plugged in, volume above 0.99, volume below 0.01, and a fresh
  * volume-down key press made while volume is already at minimum. Each Update reads the volume and
  * sets target heights for four bars through LineController, then updates the flag for the last
- * challenge. Lines needs at least four images.
+ * challenge. Lines needs at least four images, in the order of the challenges above.
  */
 using System;
 using DG.Tweening;
@@ -24,7 +24,9 @@
         {
             private readonly Image _image;
             private readonly Vector2 _initialSize;
-            private bool _initialSetup = true;
+
+            // Null until a height has been set for the first time.
+            private float? _progress;
 
             public LineController(Image lineImage)
             {
@@ -39,41 +41,51 @@
                 _image.rectTransform.anchorMin = Vector2.one*0.5f;
                 _image.rectTransform.sizeDelta = _initialSize;
                 _image.transform.localPosition = localPosition;
-
-                // float.MinValue never equals a real progress value, so the first SetProgress
-                // always applies.
-                Progress = float.MinValue;
             }
 
-            public float Progress { get; private set; }
             public void SetProgress(float progress)
             {
                 // Skipping equal values keeps the per-frame calls from restarting the tween.
-                if (Progress == progress) return;
+                if (_progress == progress) return;
                 
                 var targetSize = new Vector2(_initialSize.x, progress * _initialSize.y);
 
-                if (_initialSetup)
+                if (_progress.HasValue)
                 {
-                    _image.rectTransform.sizeDelta = targetSize;
-                    _initialSetup = false;
+                    _image.rectTransform.DOSizeDelta(targetSize, 0.5f);
                 }
                 else
                 {
-                    _image.rectTransform.DOSizeDelta(targetSize, 0.5f);
+                    _image.rectTransform.sizeDelta = targetSize;
                 }
 
-                Progress = progress;
+                _progress = progress;
             }
         }
 
 
 
+        // Positions of the bars in Lines.
+        private const int HeadsetBar = 0;
+        private const int MaximumVolumeBar = 1;
+        private const int MinimumVolumeBar = 2;
+        private const int FreshPressBar = 3;
+
+        // A volume above the first limit counts as maximum, one below the second as minimum.
+        private const float MaximumVolumeLimit = 0.99f;
+        private const float MinimumVolumeLimit = 0.01f;
+
+        // Bar heights as multiples of the original height.
+        private const float RestingHeight = 1f;
+        private const float RaisedHeight = 1.25f;
+
         public Image[] Lines;
 
         private IVolumeManager _volumeManager;
         private IKeyInputMonitor _keyInputMonitor;
-        private bool _checkLastChallengeCompletion;
+
+        // True when the previous frame had minimum volume and the volume-down key up.
+        private bool _wasReleasedAtMinimum;
         private bool _lastChallengeComplete;
         private LineController[] _lineControllers;
 
@@ -97,8 +109,8 @@
             _keyInputMonitor = PlatformTools.Create<IKeyInputMonitor>();
 
             AddChallengeProcessor(() => _volumeManager.IsHeadsetPlugged());
-            AddChallengeProcessor(() => _volumeManager.GetVolume() > 0.99f);
-            AddChallengeProcessor(() => _volumeManager.GetVolume() < 0.01f);
+            AddChallengeProcessor(() => _volumeManager.GetVolume() > MaximumVolumeLimit);
+            AddChallengeProcessor(() => _volumeManager.GetVolume() < MinimumVolumeLimit);
             AddChallengeProcessor(() => _lastChallengeComplete);
         }
 
@@ -107,35 +119,24 @@
             base.Update();
 
             float volume = _volumeManager.GetVolume();
-            _lineControllers[0].SetProgress(_volumeManager.IsHeadsetPlugged() ? 1.25f : 1f);
-            _lineControllers[1].SetProgress(volume);
-            _lineControllers[2].SetProgress(1f - volume);
+            float minimumVolumeProgress = 1f - volume;
+            bool isAtMinimum = volume < MinimumVolumeLimit;
 
-            // && binds before ||. The flag stays true while volume stays below 0.01, or becomes
-            // true when the previous frame armed the check and volume-down is now pressed.
-            _lastChallengeComplete = _lastChallengeComplete && volume < 0.01f || 
-                _checkLastChallengeCompletion && _keyInputMonitor.IsKeyDown(KeyInputType.VolumeDown);
+            _lineControllers[HeadsetBar].SetProgress(_volumeManager.IsHeadsetPlugged() ? RaisedHeight : RestingHeight);
+            _lineControllers[MaximumVolumeBar].SetProgress(volume);
+            _lineControllers[MinimumVolumeBar].SetProgress(minimumVolumeProgress);
 
-            if (_lastChallengeComplete)
-            {
-                _lineControllers[3].SetProgress(1.25f);
-            }
-            else
-            {
-                // Until the last challenge is done, bar 3 follows bar 2's progress.
-                _lineControllers[3].SetProgress(_lineControllers[2].Progress);
-            }
+            // A key held down while the volume reaches the minimum is not a fresh press: it must
+            // be released there and pressed again.
+            bool isFreshPress = _wasReleasedAtMinimum && _keyInputMonitor.IsKeyDown(KeyInputType.VolumeDown);
 
-            // The check is armed only at minimum volume with the key released, so a key held down
-            // while the volume reaches zero must be released and pressed again.
-            if (volume < 0.01)
-            {
-                _checkLastChallengeCompletion = !_keyInputMonitor.IsKeyDown(KeyInputType.VolumeDown);
-            }
-            else
-            {
-                _checkLastChallengeCompletion = false;
-            }
+            // Once made, the press counts for as long as the volume stays at the minimum.
+            _lastChallengeComplete = isFreshPress || (_lastChallengeComplete && isAtMinimum);
+
+            // Until the last challenge is done, its bar follows the minimum volume bar.
+            _lineControllers[FreshPressBar].SetProgress(_lastChallengeComplete ? RaisedHeight : minimumVolumeProgress);
+
+            _wasReleasedAtMinimum = isAtMinimum && !_keyInputMonitor.IsKeyDown(KeyInputType.VolumeDown);
         }
 
         protected override void OnDestroy()
